Layouts can only use the short `mds.` tags for a view's bare name. A view in a namespace below the library's own cannot be written as `mds.Charts.Card`, and two exported views whose names shorten to the same word stop the whole factory from initialising. We want tags that may include the sub-namespace, and clashing names that do no harm until a layout uses one. A view in the library's own namespace should keep the short tag; any other clash should fail inflation, naming the views involved. Failures should quote the tag as the layout wrote it.

The short form of a tag rests on a dictionary filled in the static constructor, whose key is the type name with "Mds" taken out and whose value is a single `Type`. The namespace plays no part in the key. That is fine while every exported view has a distinct short name, but it leaves no way to say which view is meant when two of them share one, and it makes the library's namespaces useless in an `mds.` tag.

The clash is worse than an unreachable view. `ToImmutableDictionary` throws on a repeated key with a different value, and it does so inside the static constructor, so the type never initialises. Suppose the library has `MdsCard` in its own namespace and gains another `MdsCard` in a `Charts` namespace below it. Both reduce to "Card", and from then on every call fails, even one for "TextView" that should just return null. Callers try `ComponentFactory` first and fall back to this factory, so tags that have nothing to do with the library would break too.

The dotted form fails for a different reason. The pattern `^mds\.\w+$` accepts one word after the prefix, so "mds.Charts.Card" is not treated as an alias at all and goes to the assembly lookup under its literal name. Unless the assembly really has a namespace called mds, which is improbable, nothing is found and inflation fails. Widening the pattern alone is not enough, because the dictionary has no key such as "Charts.Card" either. The pattern and the keys have to change together.

I let each view claim its aliases and keep every claimant. A view in the library's own namespace claims its short name only; a view below it claims the short name and the short name preceded by the rest of its namespace. So the `Charts` card claims "Card" and "Charts.Card". Only the type name loses "Mds", as today; the namespace part is kept as it is written in code. Grouping by alias gives an array per key, so the constructor has no duplicate to trip over. Dropping the short alias for views below the root namespace would be simpler, but it would break any layout that already reaches such a view by its bare name.

Choosing between claimants happens when a tag is resolved. With the two cards above, "mds.Card" finds two candidates, exactly one of them in the root namespace, and that one is returned. I favour it because it has no longer alias to fall back on, and because adding a view in a sub-namespace should not alter what an existing layout inflates. "mds.Charts.Card" finds one candidate and returns the `Charts` card. Case still matters in both, since the keys keep the default string comparison.

If the candidates sit only in `Charts` and, say, `Lists`, neither has a better claim to "mds.Card", and picking the first would make the result depend on reflection order. The same holds for two root views such as `MdsCard` and `Card`. Those cases throw an `InflateException` that lists the full type names. The names are there to identify the types and are not meant to be pasted as tags, because the check on fully qualified names expects the namespace in lower case. The error is raised only for the tag that is actually ambiguous, so the rest of the layout vocabulary stays usable.

Removing the prefix also needs care once dots are allowed. `Replace` takes out every "mds." it meets, which is harmless with a single segment but would damage a tag whose inner segment happens to end in those letters. Cutting a fixed length from the front avoids that. It also means `name` is no longer overwritten. Today an unknown "mds.Foo" is reported as "The view named Foo could not be loaded", which is not what stands in the layout; with the new code the same message says "mds.Foo". Anything that matches on that text would notice, but the exception type is the same.

The order of the static fields matters a little. Field initialisers run in textual order and before the body of the static constructor, so the root namespace has to be declared ahead of the lower-cased form derived from it, and it is then ready when the aliases are computed. A type without any namespace is also covered: the prefix test yields no match and the view keeps its short alias.

Tests should pin that "mds.Card" still builds `MdsCard`, that "TextView" still gives null, and that an unknown tag, with one segment or several, raises an `InflateException` quoting the complete tag. The dotted, root-preference and ambiguous cases need exported views that clash. Whether the library has suitable ones still has to be checked; if not, the test needs some way to supply its own set of types.

@@ -1,8 +1,9 @@
 /*
  * Creates this assembly's views from tag names during layout inflation. The static constructor
- * builds a map from each exported View type's name, with "Mds" removed, to the type. OnCreateView
- * returns null for names outside this library so other inflaters can try them. A name of the form
- * "mds.X" is resolved through that map, and any other accepted name is looked up
+ * builds a map from aliases to the exported View types claiming them: the type's name with "Mds"
+ * removed, alone and after any namespace below this one. OnCreateView returns null for names
+ * outside this library so other inflaters can try them. A name of the form "mds.X" or
+ * "mds.Space.X" is resolved through that map, and any other accepted name is looked up
  * case-insensitively in the assembly. The type found is then built through its (Context,
  * IAttributeSet) constructor.
  */
@@ -19,9 +20,8 @@
     public static class MdsControlFactory
     {
         /// <summary>
-        /// Replace removes every "Mds" occurrence, so MdsCard is keyed as "Card". Two exported
-        /// views that reduce to the same key would make ToImmutableDictionary throw, which fails
-        /// type initialization.
+        /// Every alias keeps all the exported views that claim it, so two views that reduce to the
+        /// same key do not fail type initialization. ResolveAlias decides between them.
         /// </summary>
         static MdsControlFactory()
         {
@@ -30,7 +30,9 @@
                                   .Assembly
                                   .GetExportedTypes()
                                   .Where(x => typeof(View).IsAssignableFrom(x))
-                                  .ToImmutableDictionary(x => x.Name.Replace("Mds", string.Empty), x => x);
+                                  .SelectMany(x => GetAliases(x), (x, alias) => new { Alias = alias, Type = x })
+                                  .GroupBy(x => x.Alias, x => x.Type)
+                                  .ToImmutableDictionary(x => x.Key, x => x.ToArray());
         }
 
         public static View OnCreateView(string name, Context context, IAttributeSet attrs)
@@ -48,14 +50,12 @@
             }
 
             Type controlType;
-            // The pattern allows exactly one word segment after "mds.". A name like "mds.a.b"
-            // falls through to the assembly lookup instead.
+            // The pattern allows one or more word segments after "mds.", so both "mds.Card" and
+            // "mds.Charts.Card" count as aliases.
             if (NamespaceAliasRegex.IsMatch(name))
             {
-                // For example, "mds.Card" becomes "Card" and maps to MdsCard, while an unknown
-                // alias yields null and leads to the exception below.
-                name = name.Replace(NamespaceAlias, string.Empty);
-                controlType = AliasedExportedTypes.GetValueOrDefault(name);
+                // An unknown alias yields null and leads to the exception below.
+                controlType = ResolveAlias(name);
             }
             else
             {
@@ -64,6 +64,7 @@
                              .GetType(name, false, true);
             }
 
+            // The name is reported as the layout wrote it, including any "mds." prefix.
             if (controlType is null)
             {
                 throw new InflateException($"The view named {name} could not be loaded from the assembly {typeof(MdsControlFactory).Assembly.GetName().Name}.");
@@ -74,13 +75,40 @@
             return (View) Activator.CreateInstance(controlType, context, attrs);
         }
 
+        private static string[] GetAliases(Type type)
+        {
+            // Only the type name loses "Mds", so an MdsCard in a Charts namespace below this one
+            // has the aliases "Card" and "Charts.Card".
+            string shortAlias = type.Name.Replace("Mds", string.Empty);
+            return type.Namespace?.StartsWith(RootNamespace + ".", StringComparison.Ordinal) == true
+                ? new[] { shortAlias, type.Namespace.Substring(RootNamespace.Length + 1) + "." + shortAlias }
+                : new[] { shortAlias };
+        }
+
+        private static Type ResolveAlias(string name)
+        {
+            string alias = name.Substring(NamespaceAlias.Length);
+            Type[] candidates = AliasedExportedTypes.GetValueOrDefault(alias, Array.Empty<Type>());
+            Type[] rootCandidates = candidates.Where(x => x.Namespace == RootNamespace).ToArray();
+
+            // A view in the root namespace has no longer alias, so a single one wins the short alias.
+            if (candidates.Length > 1 && rootCandidates.Length != 1)
+            {
+                string candidateNames = string.Join(", ", candidates.Select(x => x.FullName));
+                throw new InflateException($"The view named {name} is ambiguous between {candidateNames}.");
+            }
+
+            return rootCandidates.Concat(candidates).FirstOrDefault();
+        }
+
         private const string NamespaceAlias = "mds.";
-        private static readonly string AssemblyNamespace = typeof(MdsControlFactory).Namespace.ToLowerInvariant();
+        private static readonly string RootNamespace = typeof(MdsControlFactory).Namespace;
+        private static readonly string AssemblyNamespace = RootNamespace.ToLowerInvariant();
 
         private static readonly Regex NamespaceAliasRegex = new Regex(
-            pattern: "^mds\\.\\w+$",
+            pattern: "^mds(\\.\\w+)+$",
             options: RegexOptions.Compiled | RegexOptions.Singleline);
 
-        private static readonly ImmutableDictionary<string, Type> AliasedExportedTypes;
+        private static readonly ImmutableDictionary<string, Type[]> AliasedExportedTypes;
     }
 }
